Every new call to the debouncer restarts the full delay, so a caller that keeps calling faster than the delay never gets its work run until the calls stop. For a save or a search refresh under steady input, the work can be held back for as long as the input lasts. Let whoever creates a debouncer optionally set an upper limit on how long pending work may be put off, also when capturing the current context. A limit shorter than the delay should be rejected. Debouncers created without a limit must behave exactly as they do now.

What InvokeAsync does today is simple: under the lock it remembers the previous token source, installs its own, and stores the new action in _pending. The old token is then cancelled, and the task that is started waits for _delay before it goes any further. The doc comment on Invoke says the same in words: cancel the previous timer, renew it, and call the last action once after the delay.

The gap follows directly from that wait always being the whole _delay. Nothing in the class records when the current run of calls began, so the tenth call in a burst is treated just like the first. As long as the gap between calls stays below the delay, every timer is cancelled before it completes and the work moves further away. For a search box that is mostly harmless, because people stop typing. It matters more for saving: JsonFileStore drives its pending save through a debouncer, and a save that can be postponed without bound is a save that can be lost if the process ends first.

What I want is a ceiling measured from the first call of a burst. Each call still replaces the action and restarts the timer, but the wait becomes the smaller of the normal delay and the time left under the ceiling. This keeps the one-timer design and the rule that the latest action wins. A second, independent timer for the ceiling would also work, but it would need its own token source and its own race handling against the first. Shortening the single wait gets the result with one timestamp and one comparison.

The start of a burst can be recognised from state that already exists. If _pending is null when a call arrives, nothing is waiting, so this call opens a new burst and its timestamp is recorded; otherwise the recorded start stands. The check has to happen before _pending is overwritten, and all of it belongs inside the same lock, since two threads may call at once. It also relies on _pending being emptied whenever work is taken to run, flushed or cancelled. That is probably so, given that IsPending is documented as telling whether work is waiting, but it should be confirmed for each of those paths.

Take a delay of 300 ms, a ceiling of 2000 ms, and calls every 150 ms from 0 up to 3000 ms. Today each call waits the full 300 ms and is overtaken 150 ms later, so the only run comes at about 3300 ms. With the ceiling, the call at 1650 ms has 350 ms left and still waits 300; the one at 1800 ms waits 200, and the one at 1950 ms waits 50, so its action runs at about 2000 ms. The call at 2100 ms opens a new burst, and the final call at 3000 ms has 1100 ms left, waits the normal 300 and runs at about 3300 ms. That makes two runs instead of one, each with the latest action of its time.

A short burst is unaffected. With the same settings and calls at 0 and 100 ms, the second call has 1900 ms left, which exceeds the delay, so it waits 300 ms and runs at about 400 ms, as it does at present. The ceiling only shows once the remaining time drops below the delay.

If a call arrives when the time is already used up, the remaining value is zero or negative. A negative value must not reach Task.Delay, which rejects most of them and reads minus one millisecond as an infinite wait, so I clamp to zero. The work is then due at once. A caller looping faster than the thread pool can start a task could still overtake such a zero wait, so the ceiling is a practical bound and not a hard real-time one. I use the Stopwatch clock because a change of the system time must not stretch or shrink a burst.

For the surface, a third constructor argument after the context is the safest shape. The one- and two-argument constructors keep their signatures, and no existing two-argument call can become ambiguous. ForCurrentContext gets an overload that takes the ceiling too, otherwise UI callers would have to capture the context by hand. A ceiling below the delay makes no sense, because it would silently replace the delay, so it throws ArgumentOutOfRangeException just as the constructor style here suggests. A ceiling equal to the delay is allowed and gives a fixed window counted from the first call.

Without a ceiling the stored value is null, the timestamp is never taken, and the wait is exactly _delay. The existing one-argument uses, such as the one-hour and ten-millisecond debouncers in the tests, therefore get what they get now. The doc comment on Invoke does need to mention the shortened wait, because for a debouncer with a ceiling the bare statement about running after the delay would no longer be true.

Tests should pin three things. Calls repeated well inside the delay, for several times the ceiling, must produce a run before the calls stop, while the same pattern without a ceiling must not. A burst following an earlier run must get the normal delay again, which proves the start time is renewed. Finally, a ceiling shorter than the delay must throw, and one equal to it must be accepted. Timing margins should be generous, since timers and the thread pool add some slack.

@@ -20,6 +20,10 @@
     private CancellationTokenSource? _cts;
     private Func<Task>? _pending;
     private readonly SynchronizationContext? _context;
+    // Null means no upper limit: every new call restarts the full delay.
+    private readonly TimeSpan? _maxWait;
+    // Stopwatch timestamp of the first call in the current burst; used only with _maxWait.
+    private long _burstStart;
     private bool _disposed;
 
     public Debouncer(TimeSpan delay)
@@ -38,11 +42,34 @@
     }
 
     /// <summary>
+    /// 연속 입력이 이어져도 작업이 무한정 밀리지 않도록 최대 대기 시간을 함께 지정한다.
+    ///
+    /// <para>대기 작업이 없는 상태에서 들어온 첫 호출부터 <paramref name="maxWait"/> 가 지나면
+    /// 입력이 계속되는 중이라도 그 시점의 마지막 action 을 실행한다. 실행 후의 다음 호출은
+    /// 새 구간으로 다시 잰다.</para>
+    /// </summary>
+    /// <param name="delay">마지막 입력 이후의 대기 시간.</param>
+    /// <param name="context">콜백을 실행할 컨텍스트. null 이면 스레드 풀에서 실행한다.</param>
+    /// <param name="maxWait">첫 호출부터의 최대 대기 시간. delay 보다 짧을 수 없다.</param>
+    public Debouncer(TimeSpan delay, SynchronizationContext? context, TimeSpan maxWait)
+        : this(delay, context)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxWait, delay);
+        _maxWait = maxWait;
+    }
+
+    /// <summary>
     /// 현재 스레드(UI)에서 SynchronizationContext 를 캡처해 Debouncer 를 생성한다.
     /// UI 스레드에서 호출하면 타이머 콜백이 UI 스레드로 마샬링된다.
     /// </summary>
     public static Debouncer ForCurrentContext(TimeSpan delay) =>
         new(delay, SynchronizationContext.Current);
+
+    /// <summary>
+    /// 현재 스레드(UI)의 SynchronizationContext 를 캡처하고 최대 대기 시간도 함께 지정한다.
+    /// </summary>
+    public static Debouncer ForCurrentContext(TimeSpan delay, TimeSpan maxWait) =>
+        new(delay, SynchronizationContext.Current, maxWait);
 
     /// <summary>대기 중인 디바운스 작업이 있는지.</summary>
     public bool IsPending
@@ -94,6 +121,7 @@
 
     /// <summary>
     /// 이전 타이머를 취소하고 새로 갱신. delay 후 마지막 action 한 번 호출.
+    /// 최대 대기 시간이 지정된 경우, 남은 한도가 delay 보다 짧으면 그만큼만 기다린다.
     /// UI 스레드 같이 ctx 가 캡처된 경우 그 ctx 로 마샬.
     /// </summary>
     public void Invoke(Action action) => InvokeAsync(() =>
@@ -113,6 +141,7 @@
 
         CancellationTokenSource newCts = new();
         CancellationTokenSource? oldCts;
+        TimeSpan wait = _delay;
         lock (_lock)
         {
             if (_disposed)
@@ -121,6 +150,21 @@
                 newCts.Dispose();
                 return;
             }
+            if (_maxWait is { } maxWait)
+            {
+                long now = System.Diagnostics.Stopwatch.GetTimestamp();
+                // Nothing is waiting, so this call opens a new burst. Must be checked before
+                // _pending is replaced below.
+                if (_pending is null) _burstStart = now;
+
+                TimeSpan remaining =
+                    maxWait - System.Diagnostics.Stopwatch.GetElapsedTime(_burstStart, now);
+                if (remaining < wait)
+                {
+                    // An overdue burst runs at once; Task.Delay must not get a negative value.
+                    wait = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
             oldCts = _cts;
             _cts = newCts;
             _pending = asyncAction;
@@ -134,7 +178,7 @@
         {
             try
             {
-                await System.Threading.Tasks.Task.Delay(_delay, newCts.Token).ConfigureAwait(false);
+                await System.Threading.Tasks.Task.Delay(wait, newCts.Token).ConfigureAwait(false);
                 // Task.Delay may finish just as Cancel runs; this check closes that gap.
                 newCts.Token.ThrowIfCancellationRequested();
                 Func<Task>? action;
